`Get<T>(id)` can return null for a row that is in the game data. When several lists can hold rows of type T, because they hold T itself, a subclass or a base class, only one is ever looked at, and a null list there ends the search. The lookup should find the row in whichever such list has it. A list of exactly T comes first, then lists of subclasses, then lists of base classes, so every row found today is still the one returned. Properties that cannot be read as plain lists should be passed over.

The summary on `Get<T>` promises the row of type T with the given Id, and null when there is none. The code keeps a narrower promise. It asks `GetListProperty` for a single property, reads that one list, and gives up if the row is not in it. A null result therefore means "not in the one list I picked", and the caller has no way to tell that from "not in the data".

The cause is in how the property is picked. The loop over the public properties breaks at the first one whose element type equals the row type. Failing that, it remembers the first list of a subclass and the first list of a base class, because both assignments are guarded by `derived == null` and `baseList == null`. The last step reduces them to one with `found ?? derived ?? baseList`. Every other list that could hold a T is dropped at that point, and the reduced answer is then cached for the type pair.

This matters because the data class is meant to be extended. `RpgGameData` derives from `GameData`, and the data service is generic over any such subclass, so the set of lists is open. Once two of them share a base row type, a lookup by that base type depends on which property reflection happens to yield first.

Take a data class with two lists, one of `SwordType` and one of `ShieldType`, both deriving from `GearType`, and no list of `GearType` itself. Suppose the swords have Ids 1 and 2, the only shield has Id 7, and the sword property comes first. Today `Get<GearType>(7)` sets `derived` to the sword property, ignores the shield property because `derived` is already taken, scans the swords and returns null. With all candidates kept, it scans the swords, finds nothing, moves on to the shields and returns the shield with Id 7.

Now add a list of `GearType` with Ids 1 and 2 to the same class. Today the loop breaks on that list, so `Get<GearType>(7)` is null again although a shield is a `GearType`. Afterwards it returns the shield. `Get<GearType>(2)` could match both the gear list and the sword list; it returns the gear row today and still does, because the exact list is searched first.

That ordering is what makes the fix compatible. I keep the present preference of exact, then subclass, then base class, and within each group I keep the order in which the properties come. The first list searched is thus the same one that is picked today, and any row found in it is returned before another list is touched. For readable lists, the only results that can differ are those that are null now.

I consider a smaller fix: search all lists within the best group only, and never go from the exact list to the subclass lists. It would solve the first example but not the second, and it would leave a null that contradicts the summary. The cost of going further is that Ids may be numbered separately per list, so a base type lookup that misses in its own list can now land on a subclass row with the same number. That row is still a T with that Id, which is what the method says it returns. A caller that uses a null from a base type lookup to mean "absent from the exact list" is probably rare, but it is worth a check.

Base class lists need no special care, since such a list may contain rows that are not T at all. The row loop already casts each item with `item as T`, so a foreign row comes out null there. I leave that loop alone and only give it a method of its own, so that it can run once per list. The null check on the list moves with it. A null list then counts as an empty one and the search goes on, where today it ends the whole lookup.

Reading more properties brings one new risk. Today only the chosen property is read, so an indexer or a set-only property with a list type does harm only when it is the one picked. If every candidate is read, one such property could make `GetValue` throw during a search that has nothing to do with it. So I pass over anything that is not readable or that takes index parameters. Where one of these is picked today, the call throws; after this it simply looks elsewhere.

The cache stays, with the same key of data type and row type, and now holds an array of properties per key. The array is filled before it is stored and not altered afterwards, so threads that share it are safe, and two threads computing the same key at once just store equal arrays. A type with no candidates gets an empty array, which the loop in `Get<T>` handles without a separate null test. The exclusion of lists of `object` from the base class group also stays, as such a list says nothing about its rows.

The cost is modest. A hit in the first list does the same scanning as before. A miss now walks every candidate list before returning null, which for most row types is probably still just one. The first lookup for a type pair goes over all the properties where it could previously stop at an exact match, but that happens once per pair because of the cache.

A test should use a small data subclass with an exact list, two subclass lists and a base class list. It should pin that a row in the second subclass list is found, that a T stored only in the base class list is found, and that an Id present in several lists yields the row from the exact one. It should also set the exact list to null and expect the subclass row, ask for an unknown Id and expect null, and include a set-only list property to show that it is ignored.

@@ -9,11 +9,11 @@
 {
 	/// <summary>
 	/// The static data of a game (types, texts, settings), loaded from the game's data file. Each
-	/// kind of row is a list; Get&lt;T&gt;(id) finds a row in the list that holds T.
+	/// kind of row is a list; Get&lt;T&gt;(id) finds a row in the lists that can hold a T.
 	/// </summary>
 	public class GameData
 	{
-		private static ConcurrentDictionary<string, PropertyInfo> _listProps = new ConcurrentDictionary<string, PropertyInfo>();
+		private static ConcurrentDictionary<string, PropertyInfo[]> _listProps = new ConcurrentDictionary<string, PropertyInfo[]>();
 
 		public GameData()
 		{
@@ -59,22 +59,34 @@
 		public IList<EntityType> EntityTypes { get; set; }
 
 		/// <summary>
-		/// The row of type T with this Id, from the list of this data (or of a subclass) whose
-		/// elements are T; null when there is none.
+		/// The row of type T with this Id, from any list of this data (or of a subclass) that can
+		/// hold a T; null when there is none. When several lists have such a row, a list of exactly
+		/// T goes before lists of its subclasses, and those before lists of its base classes.
 		/// </summary>
 		public T Get<T>(long id) where T : class
 		{
-			PropertyInfo listProp = GetListProperty(GetType(), typeof(T));
-			if (listProp == null)
-			{
-				return null;
-			}
-			IEnumerable list = listProp.GetValue(this, null) as IEnumerable;
+			string idText = id.ToString(CultureInfo.InvariantCulture);
+			foreach (PropertyInfo listProp in GetListProperties(GetType(), typeof(T)))
+			{
+				T row = FindRow<T>(listProp.GetValue(this, null) as IEnumerable, idText);
+				if (row != null)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first row in the list that is a T and has this Id; null when there is none. The list
+		/// may be null, and may hold rows of other types.
+		/// </summary>
+		private static T FindRow<T>(IEnumerable list, string idText) where T : class
+		{
 			if (list == null)
 			{
 				return null;
 			}
-			string idText = id.ToString(CultureInfo.InvariantCulture);
 			foreach (object item in list)
 			{
 				T row = item as T;
@@ -176,41 +188,45 @@
 		}
 
 		/// <summary>
-		/// The list property that holds rows of the type: one whose elements are exactly that type,
-		/// else one of a subclass of it, else one of a base class of it.
-		/// </summary>
-		private static PropertyInfo GetListProperty(Type dataType, Type rowType)
+		/// The list properties that can hold rows of the type, in the order to search them: those
+		/// whose elements are exactly that type, then those of a subclass of it, then those of a
+		/// base class of it. Empty when there are none.
+		/// </summary>
+		private static PropertyInfo[] GetListProperties(Type dataType, Type rowType)
 		{
 			string key = dataType.FullName + "|" + rowType.FullName;
-			PropertyInfo found;
+			PropertyInfo[] found;
 			if (_listProps.TryGetValue(key, out found))
 			{
 				return found;
 			}
-			PropertyInfo derived = null;
-			PropertyInfo baseList = null;
+			List<PropertyInfo> props = new List<PropertyInfo>();
+			List<PropertyInfo> derived = new List<PropertyInfo>();
+			List<PropertyInfo> baseLists = new List<PropertyInfo>();
 			foreach (PropertyInfo prop in dataType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Type elem = GetElementType(prop.PropertyType);
-				if (elem == null)
+				// Every property kept here gets read, so leave out set-only ones and indexers.
+				if (elem == null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
 				{
 					continue;
 				}
 				if (elem == rowType)
 				{
-					found = prop;
-					break;
-				}
-				if (derived == null && rowType.IsAssignableFrom(elem))
-				{
-					derived = prop;
-				}
-				if (baseList == null && elem.IsAssignableFrom(rowType) && elem != typeof(object))
-				{
-					baseList = prop;
-				}
-			}
-			found = found ?? derived ?? baseList;
+					props.Add(prop);
+				}
+				else if (rowType.IsAssignableFrom(elem))
+				{
+					derived.Add(prop);
+				}
+				else if (elem.IsAssignableFrom(rowType) && elem != typeof(object))
+				{
+					baseLists.Add(prop);
+				}
+			}
+			props.AddRange(derived);
+			props.AddRange(baseLists);
+			found = props.ToArray();
 			_listProps[key] = found;
 			return found;
 		}
